Artifact synthesis answers can reach the wrong caller. When a second synthesis is sent before the first is answered, the first caller is never told its result, and the second may receive the answer meant for the first. If a caller starts another synthesis while being told that one failed, the new request's callback is thrown away. Every synthesis request should get its own result, exactly the one for the artifact it asked for, with null still meaning failure. Otherwise the synthesis screen can react to the wrong artifact or wait forever.

SendPBSynthesisArtifactRequest stores its callBack argument in the static field HttpLootlistHandler.lootSynthesisArtifactCallBack before it builds the message. Neither response lambda looks at callBack again. The success lambda passes resp to HttpLootlistHandler.HandlePBSynthesisArtifactMessage, and the failure lambda reads the static field, invokes whatever it finds with null and then clears it. So the link between a request and its caller exists only as long as nothing else writes that field.

The present comment admits that a second call replaces the first. That might be tolerable if the first caller were merely forgotten, but its answer still arrives and is then handled using whichever callback is parked at that moment. Nothing in the failure branch checks that the parked callback belongs to the request that failed, so the result is a misdelivery and not just a loss.

Take two requests, gid 101 with callback A and then gid 102 with callback B, both waiting. After the second send the field holds B. If 101 fails, the present failure branch calls B with null and sets the field to null. The caller of 102 now believes its synthesis failed while that request is still in flight, and A hears nothing. When 102 succeeds, the field is already null, so HandlePBSynthesisArtifactMessage probably has nobody to call.

There is a second way to lose a callback, and it needs no overlap on the wire. The failure branch invokes the callback first and assigns null afterwards. If A reacts to its null argument by sending gid 102 with callback B, the nested call parks B in the field, control returns to the failure lambda, and the next statement wipes B out. The later answer to 102 then finds an empty field. Moving on to the next artifact after a failure is a natural thing for a caller to do, so I treat this as a real case.

The remedy that fits is already at hand: both lambdas are created inside the method and can capture callBack. A captured parameter belongs to exactly one request and cannot be replaced by a later call. For failure that is nearly the whole answer, because the lambda only has to invoke its own callBack with null. For success there is one complication, since the handler receives only resp and must be getting the callback from the static field.

I could change HandlePBSynthesisArtifactMessage to accept the callback as a parameter, which would be the purest design. That alters a public method on another class that other code may call, for a problem that can be solved here. Instead I let the request being answered take over the field just before the handler runs. The handler keeps its signature and its way of finding the callback, and it now finds the right one. This relies on the handler using the field before it returns, which is probably so but worth confirming.

Refusing a second synthesis while one is waiting would also avoid the mix-up, and so would queueing the sends. Both change what callers can do today: one drops a request that currently goes out, and the other delays it. A queue of callbacks matched by arrival order would assume that answers come back in the order they were sent, which nothing here guarantees. Capturing the callback needs no such assumption.

Taking over the field has a side effect to deal with. If B is parked because 102 is still waiting and 101 succeeds, writing A into the field would displace B. So TakeOverSynthesisCallBack returns what was parked, and PutBackSynthesisCallBack restores it when the handler is done. It does so only when the field is empty or still holds the callback just answered. If the callback sent a new synthesis and that one is still parked, it stays. Strictly, 102 would take the field over again at its own answer anyway, but leaving the field pointing at a waiting request is less surprising for any other reader.

The put-back sits in a finally block because the handler probably runs caller code, and an exception there should not leave an answered callback parked over another request's one. The exception itself still propagates as it would today. I do not catch or report it, since that would be a different change.

On failure, FailSynthesis clears the field before it invokes anything, and only when the field still holds the failed request's own callback. With 101 failing while B is parked, B stays where it is and A receives null. With A sending 102 from inside its failure notice, the field is emptied first, then A runs and parks B, and nothing touches it afterwards. Repeating the two examples under the new lines, A gets its null once in both, and B is in place for the handler when 102 succeeds.

A null callBack remains acceptable. Today the null check on the field protects the failure branch, and FailSynthesis makes the same check on the argument. On success, a request sent without a callback puts null in the field for the duration of the handler, so the handler sees what it would see today for a lone request with no callback. It also no longer borrows the callback of some other request, which is the desired outcome.

One difference deserves a check elsewhere. If some other class sets the static field to null to abandon a pending synthesis, for instance when a screen closes, the callback is skipped today; with the captured callback it would be invoked. I do not know of any such code, but a search for assignments to lootSynthesisArtifactCallBack should settle it. The caller I do know of, the artifact synthesis frame wrapper, passes its callback as a lambda along with currentCombineGid, and that call compiles and behaves the same for a single request.

The rest of the failure path keeps its order: UICommon.ShowNetErrorCode comes first, error 491 goes on to CommonResponseHandle.Handle, and the caller is told last. The request message, its action and the gid are untouched, so the server sees nothing new. The callback is also still parked at send time, so any code that looks at the field while a lone request is waiting finds what it finds now. The comments that describe a single pending callback become false and have to be rewritten, both at the method and in the description at the top.

A test should drive the stored success and failure callbacks by hand through a stand-in for the HTTP manager. It should send 101 with A and 102 with B, fail 101 and check that only A receives null, then succeed 102 and check that only B is called. The same pair should be answered in the reverse order, and with 101 succeeding first. A further case should have A send 102 from within its failure notice and check that B still gets its answer. A lone request, with and without a callback, pins down that ordinary use has not moved.

@@ -4,8 +4,10 @@
  * HttpMessageBuilder.BuildCommonMessage, wraps it in a PBBaseMessage tagged with its action, and
  * hands it to App.HttpManager. The opponent-list request is queued with Request and has no
  * callback. The others pass success and failure callbacks to SendMessage, and those callbacks
- * route the response into HttpLootlistHandler or the error UI. Synthesis shares one pending
- * callback with HttpLootlistHandler through a static field.
+ * route the response into HttpLootlistHandler or the error UI. HttpLootlistHandler finds the
+ * synthesis callback in a static field, so each synthesis request keeps its own callback and
+ * puts it into that field while its response is being handled. Several synthesis requests can
+ * therefore wait at the same time without receiving each other's answers.
  */
 using System;
 using LittleEmpire2.Base;
@@ -25,6 +27,55 @@
 	{
 		
 		/// <summary>
+		/// Puts the callback of the synthesis request being answered into the static field that
+		/// HttpLootlistHandler uses. Returns what was parked there before, which may belong to
+		/// another request that is still waiting.
+		/// </summary>
+		private static HttpLootlistHandler.LootSynthesisArtifactHandler TakeOverSynthesisCallBack(HttpLootlistHandler.LootSynthesisArtifactHandler callBack)
+		{
+			HttpLootlistHandler.LootSynthesisArtifactHandler parked = HttpLootlistHandler.lootSynthesisArtifactCallBack;
+			HttpLootlistHandler.lootSynthesisArtifactCallBack = callBack;
+			return parked;
+		}
+
+		/// <summary>
+		/// Undoes TakeOverSynthesisCallBack once the response has been handled.
+		/// </summary>
+		private static void PutBackSynthesisCallBack(HttpLootlistHandler.LootSynthesisArtifactHandler parked, HttpLootlistHandler.LootSynthesisArtifactHandler callBack)
+		{
+			// The answered request was the parked one, so there is no other callback to restore.
+			if(parked == callBack)
+			{
+				return;
+			}
+
+			// The callback may have sent another synthesis. If that one is parked now, it stays.
+			HttpLootlistHandler.LootSynthesisArtifactHandler current = HttpLootlistHandler.lootSynthesisArtifactCallBack;
+			if(current == null || current == callBack)
+			{
+				HttpLootlistHandler.lootSynthesisArtifactCallBack = parked;
+			}
+		}
+
+		/// <summary>
+		/// Tells the sender of one synthesis request that it failed, by passing null to its callback.
+		/// </summary>
+		private static void FailSynthesis(HttpLootlistHandler.LootSynthesisArtifactHandler callBack)
+		{
+			// Clear the field before the call, because the callback may send the next synthesis and
+			// park a new callback. A callback parked by another request is left alone.
+			if(HttpLootlistHandler.lootSynthesisArtifactCallBack == callBack)
+			{
+				HttpLootlistHandler.lootSynthesisArtifactCallBack = null;
+			}
+
+			if(callBack != null)
+			{
+				callBack(null);
+			}
+		}
+
+		/// <summary>
 		/// Only the fragment ID is set on the request, and it is queued through Request as an
 		/// HttpMsg with false. No response callback is attached here.
 		/// </summary>
@@ -111,12 +162,15 @@
 		}
 
 
+		/// <summary>
+		/// Each request reports to its own callback, even when several are waiting or when a
+		/// callback sends the next request. The callback receives null on failure, so callers must
+		/// treat a null argument as failure.
+		/// </summary>
 		public static void SendPBSynthesisArtifactRequest(int gid, HttpLootlistHandler.LootSynthesisArtifactHandler callBack)
 		{
-			// The callback is parked in a static field on the handler before sending, so only one
-			// synthesis callback can be pending at a time. A second call replaces the first. On
-			// failure, the branch below invokes it with null and then clears it, so callers must
-			// treat a null argument as failure.
+			// The static field on the handler holds only the latest callback. The lambdas below
+			// therefore use the callBack argument and do not rely on what is parked here.
 			HttpLootlistHandler.lootSynthesisArtifactCallBack = callBack;
 			
 			rpc.PBSynthesisArtifactMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBSynthesisArtifactMessage>();
@@ -129,7 +183,17 @@
 						
 			App.HttpManager.SendMessage(msg, new HttpCallbackBase((req, resp) =>
 			{
-				HttpLootlistHandler.HandlePBSynthesisArtifactMessage(resp);
+				// A later request may have parked its callback since this one was sent, so this
+				// request's callback takes the field over while its response is handled.
+				HttpLootlistHandler.LootSynthesisArtifactHandler parked = TakeOverSynthesisCallBack(callBack);
+				try
+				{
+					HttpLootlistHandler.HandlePBSynthesisArtifactMessage(resp);
+				}
+				finally
+				{
+					PutBackSynthesisCallBack(parked, callBack);
+				}
 			}, (req, resp) =>
 			{
 				
@@ -143,11 +207,7 @@
 					CommonResponseHandle.Handle(commonResponse, true);
 				}
 				
-				if(HttpLootlistHandler.lootSynthesisArtifactCallBack != null)
-				{
-					HttpLootlistHandler.lootSynthesisArtifactCallBack(null);
-					HttpLootlistHandler.lootSynthesisArtifactCallBack = null;
-				}
+				FailSynthesis(callBack);
 				
 			}));
 		}
